The toolbox tests repeat the same two-tool setup and spell out each checked state through a cast on a numbered item. The checks are also patchy. After a pick, some tests look at one other button and some at none, so a second button left checked would go unnoticed. I want one shared setup and one way of saying which button alone is checked.

Two tests, MouseDownPicksAToolAndRecordsIt and SelectItemReplaysAPickAndClearToolboxLeavesSelection, each start by adding Button and Label under Controls. That gives the layout 0 Selection, 1 Controls, 2 Button, 3 Label, but only the first test says so in a comment. After that, every check of the selection state is written out by hand as Assert.True or Assert.False on ((ToolStripButton)Items[n]).Checked. Which neighbours get checked is a matter of chance. After MouseDown(3) the test confirms that Items[2] is unchecked but never looks at Items[0]. After MouseDown(0) it looks at nothing but Items[0]. In the SelectItem test it never confirms that the others were cleared. The toolbox works like a radio group, so "this one and no other" is what each of these points means.

I plan two private helpers just before the MouseDownPicksAToolAndRecordsIt test. AddButtonAndLabel adds the two tools and carries the index comment. AssertChecked(int iIndex) walks the pointer and both tools, indexes 0, 2 and 3, and asserts that each one's Checked equals whether it is iIndex. I keep index 1 out on purpose. It is the category header, and what kind of item it is, or what its Checked might mean, belongs to the toolbox and not to these tests. I could instead check every ToolStripButton in the strip, but a header that happens to be a checkable button would then break the tests for reasons that have nothing to do with picking. Hard-coding the three indexes ties the helper to the layout its sibling helper creates, and the comment says so.

Here is one example. After MouseDown(3), the present lines assert Items[3] true and Items[2] false. With the helper, AssertChecked(3) asserts Items[0] false, Items[2] false and Items[3] true. After ClearSelection, the present lines assert Items[0] true and Items[2] false. AssertChecked(0) also requires Items[3] to be false. Every check that exists today is kept, and only missing ones are added.

I also add a state check right after MouseDown(2) and after the repeated MouseDown(0). That second pick of the pointer is meant to do nothing, so it should leave the pointer checked. Pinning that down sits alongside the existing claim that it raises and records nothing. The event and recording assertions, the _picked comparisons and the KeyNotFoundException check stay exactly as they are. Those are the observable contract, and none of them depend on the helpers.

Two edge cases matter. The helper casts items 0, 2 and 3 to ToolStripButton, which the present tests already do for all three indexes, so it brings in no new assumption about item types. The first test, AddItemListsToolsAToZUnderTheirCategory, uses five tools in two categories with a different layout, so it keeps its own setup and does not use the helper.

@@ -53,24 +53,37 @@
             Assert.Equal("A Clock", Items[6].ToolTipText);
         }
 
+        private void AddButtonAndLabel()
+        {
+            // With two tools: 0 Selection, 1 Controls, 2 Button, 3 Label.
+            AddTool("Button", "Controls");
+            AddTool("Label", "Controls");
+        }
+
+        private void AssertChecked(int iIndex)
+        {
+            // Of the pointer and the two tools AddButtonAndLabel makes, only iIndex is checked.
+            foreach (int index in new int[] { 0, 2, 3 })
+                Assert.Equal(index == iIndex, ((ToolStripButton)Items[index]).Checked);
+        }
+
         [Fact]
         public void MouseDownPicksAToolAndRecordsIt()
         {
-            AddTool("Button", "Controls");
-            AddTool("Label", "Controls");
+            AddButtonAndLabel();
             RecordingTestService service = new RecordingTestService(VSDTestMode.RECORD);
             _toolbox.SetTestService(service);
 
-            // With two tools: 0 Selection, 1 Controls, 2 Button, 3 Label.
             MouseDown(2);
+            AssertChecked(2);
             MouseDown(3);
-            Assert.True(((ToolStripButton)Items[3]).Checked);
-            Assert.False(((ToolStripButton)Items[2]).Checked);
+            AssertChecked(3);
             MouseDown(0);
-            Assert.True(((ToolStripButton)Items[0]).Checked);
+            AssertChecked(0);
             // Picking the pointer while it is already checked raises and records nothing, so only
             // three picks and three events appear.
             MouseDown(0);
+            AssertChecked(0);
 
             Assert.Equal(new object[] { Items[2].Tag, Items[3].Tag, null }, _picked);
             // A pick of the pointer is recorded with no argument.
@@ -79,22 +92,20 @@
             // ClearSelection checks the pointer and raises null, the fifth value picked.
             MouseDown(2);
             _toolbox.ClearSelection();
-            Assert.True(((ToolStripButton)Items[0]).Checked);
-            Assert.False(((ToolStripButton)Items[2]).Checked);
+            AssertChecked(0);
             Assert.Null(_picked[4]);
         }
 
         [Fact]
         public void SelectItemReplaysAPickAndClearToolboxLeavesSelection()
         {
-            AddTool("Button", "Controls");
-            AddTool("Label", "Controls");
+            AddButtonAndLabel();
 
             Replay.Call(_toolbox, "SelectItem", "label");
-            Assert.True(((ToolStripButton)Items[3]).Checked);
+            AssertChecked(3);
             // A null key selects the pointer.
             Replay.Call(_toolbox, "SelectItem", (string)null);
-            Assert.True(((ToolStripButton)Items[0]).Checked);
+            AssertChecked(0);
             Assert.Equal(new object[] { Items[3].Tag, null }, _picked);
 
             // ClearToolbox leaves only the pointer, and a key of a removed tool then throws
